The sound-controls example reaches the control's children through a local name-lookup delegate and then casts each result at the point of use. Toggling mute or the more/less box looks the same child up and casts it twice in one expression. The state line stacks nested casts inside a long argument list. This makes the demo harder to read and to extend, and it is meant to be read. Child controls should be fetched by name already typed, each looked up once per gesture. What the example prints, and how it fails on a missing or mistyped child, should stay the same.

Both State and the delegate inside UserInput start by building a local `Func<string, Control> c = name => ctl.Controls[name]`. They then wrap its result in a cast wherever a typed member is needed: `((TrackBar)c("TrackBarVolume")).Value`, `((CheckBox)c("chkMute")).Checked`, `((Button)c("btnCenter")).PerformClick()`. The delegate is declared twice in the same way. It only exists because the file has no typed way to ask for a child. The cast-wrapped call is the awkward idiom. The parentheses pile up, and the type a child is expected to have is spread over every use instead of being stated at the lookup.

The toggle cases show it worst. `((CheckBox)c("chkMute")).Checked = !((CheckBox)c("chkMute")).Checked` searches `ctl.Controls` twice and casts twice just to flip one box, and the same shape is repeated for chkMoreLess. A reader has to check that both halves name the same control. Anyone adding another toggle will copy the doubled form.

I want one small generic helper on Program that takes the SoundControls and a name and returns the child as T, constrained to Control. Its body is exactly the old cast, `(T)ctl.Controls[name]`. That keeps the lookup semantics identical. ControlCollection's string indexer still searches only ctl's direct children by key, and a missing key still gives null. A child of the wrong type still throws InvalidCastException at the cast. With the helper in place, State becomes a flat list of typed reads, and each switch case names its type once. The toggles fetch their check box into a local and flip it, so there is one lookup per gesture.

I considered keeping the local Func and making it generic. Lambdas cannot be generic, so that route would still need the casts. A static method is the natural replacement. I also considered caching the child controls in fields or locals once after init. That would change when the lookups happen and would tie the helpers to a particular moment in the control's life. State is called from StatusChanged handlers that can fire during init and binding. Looking up by name on every call, as today, is the safer behaviour to preserve.

State needs care over which type it asks for. Today it reads `c("comboboxDevice").Text` and `c("btnDump").Enabled` through the plain Control returned by the delegate, without casting them to ComboBox or Button. If I asked for Child<ComboBox> there, a state line printed from an early StatusChanged would start depending on the child's concrete type where it does not today. So those reads use Child<Control>, which is the same as no cast. Only the two sliders and the mute box are asked for as TrackBar and CheckBox, just as they are cast now. The helper's summary repeats State's warning that it must run on the form's thread, because it touches child controls.

In the switch, C# gives all case sections one shared scope for locals. The existing `var tb` in the volume/pan section already relies on that. The two toggles therefore get distinct local names, mute and more, so they do not collide with each other or with tb. The volume/pan case keeps its ternary on the name and its reflective OnScroll call unchanged. Only the lookup moves to the helper. The default branch still prints "unknown:" and returns from the delegate before the state line.

Take the input line "mute" after a fresh start. Today the lookup runs twice, reads Checked as false, and sets it to true. The printed line is then "mute: [...] mute=True ..." with the queue's Mute as the control leaves it. With the helper, chkMute is fetched once into a local, its Checked goes from false to true, and the printed line is the same. A second "mute" flips it back in both versions, so the comment about two lines restoring the starting state stays true.

For "volume 40", both versions find TrackBarVolume, set Value to 40 and invoke OnScroll with EventArgs.Empty. The state line starts "volume 40: [volume slider=40 ...". The only difference is that the cast now sits in the helper. If the form somehow lacked chkMute, the old cast of null would yield null and `.Checked` would throw NullReferenceException inside Invoke. The helper also returns null, so the same exception surfaces.

Nothing outside Program depends on these private statics, and the command's output format, the order of gestures and the INI handling stay as they are. The using directives already cover Control, TrackBar, CheckBox, ComboBox and Button through System.Windows.Forms. System is still needed for Console and EventArgs, so no import changes.

To check this, I would drive the example with input containing volume, pan, center, mute twice, more twice, pause, skip, stop and device 0. The printed state lines and the MoreChanged/StatusChanged output should match the current build line for line. An unknown word should still print "unknown:" and no state line. I would also confirm that an out-of-range "device" index still propagates ArgumentOutOfRangeException from Invoke.

@@ -63,11 +63,24 @@
         /// </summary>
         static string State(SoundControls ctl, PlayQueue q)
         {
-            Func<string, Control> c = name => ctl.Controls[name];
             return string.Format("volume slider={0} pan slider={1} device={2} stop={3} pause={4} skip={5} mute={6} | queue Volume={7} Pan={8} Mute={9} Paused={10} Playing={11} QueueCount={12}",
-                ((TrackBar)c("TrackBarVolume")).Value, ((TrackBar)c("TrackBarPan")).Value, c("comboboxDevice").Text,
-                c("btnDump").Enabled, c("btnPausePlay").Enabled, c("btnSkip").Enabled, ((CheckBox)c("chkMute")).Checked,
+                Child<TrackBar>(ctl, "TrackBarVolume").Value,
+                Child<TrackBar>(ctl, "TrackBarPan").Value,
+                Child<Control>(ctl, "comboboxDevice").Text,
+                Child<Control>(ctl, "btnDump").Enabled,
+                Child<Control>(ctl, "btnPausePlay").Enabled,
+                Child<Control>(ctl, "btnSkip").Enabled,
+                Child<CheckBox>(ctl, "chkMute").Checked,
                 q.Volume, q.Pan, q.Mute, q.Paused, q.Playing, q.QueueCount);
+        }
+
+        /// <summary>
+        /// The direct child of ctl with the given name, cast to T; null if there is none. Like
+        /// State, it touches child controls, so it must run on the form's thread.
+        /// </summary>
+        static T Child<T>(SoundControls ctl, string name) where T : Control
+        {
+            return (T)ctl.Controls[name];
         }
 
         /// <summary>The user's part, one line a gesture, done on the form's thread.</summary>
@@ -90,28 +103,33 @@
                 }
                 form.Invoke((MethodInvoker)delegate
                 {
-                    Func<string, Control> c = name => ctl.Controls[name];
                     switch (w[0])
                     {
                         case "volume":
                         case "pan":
-                            var tb = (TrackBar)c(w[0] == "volume" ? "TrackBarVolume" : "TrackBarPan");
+                            var tb = Child<TrackBar>(ctl, w[0] == "volume" ? "TrackBarVolume" : "TrackBarPan");
                             tb.Value = int.Parse(arg);
                             // Raising Scroll after the new Value mimics a drag, so the control
                             // reacts as it would to the user.
                             onScroll.Invoke(tb, new object[] { EventArgs.Empty });
                             break;
-                        case "center": ((Button)c("btnCenter")).PerformClick(); break;
+                        case "center": Child<Button>(ctl, "btnCenter").PerformClick(); break;
                         // mute and more toggle their check box instead of setting it, so two
                         // 'mute' lines restore the starting state.
-                        case "mute": ((CheckBox)c("chkMute")).Checked = !((CheckBox)c("chkMute")).Checked; break;
-                        case "more": ((CheckBox)c("chkMoreLess")).Checked = !((CheckBox)c("chkMoreLess")).Checked; break;
-                        case "pause": ((Button)c("btnPausePlay")).PerformClick(); break;
-                        case "skip": ((Button)c("btnSkip")).PerformClick(); break;
-                        case "stop": ((Button)c("btnDump")).PerformClick(); break;
+                        case "mute":
+                            var mute = Child<CheckBox>(ctl, "chkMute");
+                            mute.Checked = !mute.Checked;
+                            break;
+                        case "more":
+                            var more = Child<CheckBox>(ctl, "chkMoreLess");
+                            more.Checked = !more.Checked;
+                            break;
+                        case "pause": Child<Button>(ctl, "btnPausePlay").PerformClick(); break;
+                        case "skip": Child<Button>(ctl, "btnSkip").PerformClick(); break;
+                        case "stop": Child<Button>(ctl, "btnDump").PerformClick(); break;
                         // An index outside the combo box's items makes setting SelectedIndex throw
                         // ArgumentOutOfRangeException, and Invoke rethrows it on this thread.
-                        case "device": ((ComboBox)c("comboboxDevice")).SelectedIndex = int.Parse(arg); break;
+                        case "device": Child<ComboBox>(ctl, "comboboxDevice").SelectedIndex = int.Parse(arg); break;
                         case "add": q.AddFile(arg); break;
                         // The return leaves only the delegate, skipping the state line; the read
                         // loop goes on.
